A voucher basis part carries payment, product group, fee, tax and discount lines, and each of those lines can name a client and a tenant user. Nothing on the part itself helps a consumer split it up, though. A split bill, a per-client receipt or a per-waiter report today means hand-filtering five nullable lists at every call site and deciding each time what to do with the summation and the voucher lines. The part should be able to give a copy that holds only one client's or one tenant user's lines. It should also report which clients its lines refer to. The message and its wire contract must stay exactly as they are.

The root type is a transport object. Its constructor copies arguments into public properties without validation, and the header comment sets out the shape: an optional summation, a part type, and six optional lists of line records. All of those records except the voucher record hold optional ClientId and TenantUserId values. The constructors of VoucherBasisPartFee, VoucherBasisPartPaymentMethod, VoucherBasisPartProductGroup, VoucherBasisPartTax and VoucherBasisPartDiscount all end in a Guid? clientId and a Guid? tenantUserId pair. The data needed to attribute a line to a person is therefore already on the wire. The type just offers no way to use it.

The cost falls on consumers. Anyone who wants the lines of one client has to walk five lists separately, because the line classes share no common type. Each list can be null, so every walk needs a null check. Each consumer also has to decide alone what happens to Sum, which describes the whole part, and to the voucher lines, which carry no client at all. Those decisions belong next to the data, made once, so that two services splitting the same part cannot disagree on them.

The first thing I need is a common view of the five attributable line types. I add a small interface with read-only ClientId and TenantUserId members and have the five classes implement it. Their existing public get/set properties already satisfy it, so nothing in their bodies changes, and no constructor, property or parameter name moves. The voucher line deliberately stays outside. It has no client or user fields, and I do not add any, because that would change the payload that consumers of the message already read. The interface carries no serializer attributes and adds no members to the line classes, so the serialized shape of every line is unchanged. The root's ProtoMember tags 1 to 13 are left alone.

On the root I add ForClient and ForTenantUser. Both return a new VoucherBasisPart and leave the receiver untouched. Both delegate to one private Filter method that takes a Func over the interface. The alternative the code itself suggests is to write the five FindAll calls out twice, once per field. That would be ten near-identical lines that have to be kept in step whenever a list is added. With the interface, the predicate is written once per field and applied to every list.

Filter builds the copy through the existing thirteen-argument constructor rather than the empty one plus setters. Id, Created, Modified, OutletId, VoucherBasisId and Type are carried over as they are. Each attributable list goes through List.FindAll with a lambda that forwards to the shared predicate. FindAll wants a Predicate of the concrete line type, and the concrete types convert implicitly to the interface, so that forwarding lambda is all it takes. Because FindAll returns new lists and the constructor stores each list reference as passed, the copy gets fresh lists and never aliases the original's.

Nullness is the first edge case, and I keep the distinction the type already draws. A list that is null on the source stays null on the copy, since the null-conditional call yields null. A list that exists but has no matching lines becomes an empty list. A consumer can then still tell "this part had no tax lines" from "this part had tax lines, none of them for this client".

The second edge case is the meaning of a null argument. Guid? equality is lifted, so ForClient(null) matches exactly the lines whose ClientId is null, which are the lines not attributed to any client. That gives the unattributed remainder a clean handle instead of making it fall through. A part split by every value GetClientIds reports therefore accounts for every attributable line exactly once.

Sum is the third edge case. The summation describes the whole part, and this file cannot recompute one from lines: the only thing visible about Money here is that it is stored, not how it adds up. Copying the original Sum into a filtered part would silently claim totals the copy does not hold. I pass null instead and say so in the doc comment. Consumers who need totals for a split then have to compute them from the remaining lines, which is the honest position.

Voucher lines are the fourth. They cannot be matched against a client, and dropping them would lose the reference to the voucher the part settles. I copy them unfiltered into a new list, or keep null if there were none. That means every per-client copy carries the same voucher references. The doc comment and the file header both state this, so it does not surprise a caller who sums vouchers across splits.

GetClientIds completes the feature. Splitting requires knowing which clients exist, and without it the caller would be back to walking five lists. A private iterator puts the five lists into one array typed as nullable enumerables of the interface, which IEnumerable covariance allows because the line types are classes. It skips the null entries and yields every line. GetClientIds collects each ClientId the first time it appears and keeps the order in which the lists are walked: payment methods, product groups, fees, taxes, then discounts. A null entry appears in the result when some line carries no client. Contains on a List of Guid? is linear, but the number of lines on a single voucher basis part is small and the order-preserving result is more useful than a set. No tenant-user counterpart is added, because the task only asks which clients the lines refer to.

An example. Take a part whose PaymentMethods hold line A with ClientId c1 and line B with ClientId c2, whose Taxes list is null, and whose Discounts hold line D with no ClientId. Today a caller who wants c1's view must build it by hand, and the type offers nothing. With the new members, ForClient(c1) gives PaymentMethods holding only A, Taxes still null, Discounts as an empty list and Sum null, with the same Id, OutletId and VoucherBasisId as the source. ForClient(null) gives an empty PaymentMethods list and Discounts holding D. GetClientIds returns c1, c2 and then null, in that order.

Nothing a current caller does changes meaning. The constructors, properties, empty constructors and GetDtoVersion all keep their behaviour, and the version stays at 1.2 because the wire contract is untouched. The new members are methods, which serializers ignore, and the private helpers do not leak. Implementing an interface on a public class is a compatible addition for any code that constructs or reads these line types today.

The comments need attention. The file header lists what the root offers, so I extend it to mention the filtered copies and the client listing, and to say that voucher lines are never filtered. Its statement that only the root carries protobuf attributes and GetDtoVersion stays true, since the interface carries neither. The interface gets its own summary explaining why the voucher record does not implement it. ForClient's summary spells out the Sum, voucher and null-list rules in one place, and ForTenantUser points to it.

A test should pin down the example above. It should also check that the source part is unchanged after filtering and that the filtered lists are not the same references as the source lists. Further checks: a null source list stays null while a non-matching list comes back empty, Sum is null on the copy, the voucher list is copied in full into a new list, and ForTenantUser matches on TenantUserId even when ClientId differs. Finally, GetClientIds should report values in first-appearance order across the five lists, without duplicates, and include null only when an unattributed line exists.

@@ -5,7 +5,9 @@
  * vouchers. Each line record has its own id and timestamps, and all but the voucher record also
  * hold optional ClientId and TenantUserId values. Only the root carries protobuf attributes and
  * GetDtoVersion. Constructors copy arguments into public properties without validation, and empty
- * constructors serve serializers.
+ * constructors serve serializers. The root can also give a copy restricted to one client or one
+ * tenant user, and list the client ids its lines carry; voucher lines, having no such fields, are
+ * never filtered.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -84,13 +86,87 @@
         {
             return new Version(1, 2);
         }
+
+        /// <summary>
+        /// Returns a new part holding only the lines whose ClientId equals clientId; null selects
+        /// the lines that carry no client. Id, timestamps, OutletId, VoucherBasisId and Type are
+        /// copied, Sum is left null because it describes the whole part, and voucher lines, which
+        /// carry no client, are copied unfiltered into a new list. A list that is null here stays
+        /// null; a list with no matching lines becomes empty. This part is not changed.
+        /// </summary>
+        public VoucherBasisPart ForClient(Guid? clientId)
+        {
+            return Filter(line => line.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Same as ForClient, but matches the lines on TenantUserId.
+        /// </summary>
+        public VoucherBasisPart ForTenantUser(Guid? tenantUserId)
+        {
+            return Filter(line => line.TenantUserId == tenantUserId);
+        }
+
+        /// <summary>
+        /// Distinct ClientId values of the payment method, product group, fee, tax and discount
+        /// lines, in order of first appearance. Null is included when some line carries no client.
+        /// </summary>
+        public List<Guid?> GetClientIds()
+        {
+            var clientIds = new List<Guid?>();
+            foreach (var line in GetAttributedLines())
+            {
+                if (!clientIds.Contains(line.ClientId))
+                {
+                    clientIds.Add(line.ClientId);
+                }
+            }
+            return clientIds;
+        }
+
+        private VoucherBasisPart Filter(Func<IVoucherBasisPartAttributedLine, bool> match)
+        {
+            return new VoucherBasisPart(Id, Created, Modified, OutletId, VoucherBasisId, null, Type,
+                PaymentMethods?.FindAll(line => match(line)),
+                ProductGroups?.FindAll(line => match(line)),
+                Fees?.FindAll(line => match(line)),
+                Taxes?.FindAll(line => match(line)),
+                Discounts?.FindAll(line => match(line)),
+                Vouchers == null ? null : new List<VoucherBasisPartVoucher>(Vouchers));
+        }
+
+        private IEnumerable<IVoucherBasisPartAttributedLine> GetAttributedLines()
+        {
+            var lists = new IEnumerable<IVoucherBasisPartAttributedLine>?[] { PaymentMethods, ProductGroups, Fees, Taxes, Discounts };
+            foreach (var list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (var line in list)
+                {
+                    yield return line;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line records that can be attributed to a client and a tenant user. VoucherBasisPartVoucher
+    /// carries neither value and does not implement it.
+    /// </summary>
+    public interface IVoucherBasisPartAttributedLine
+    {
+        Guid? ClientId { get; }
+        Guid? TenantUserId { get; }
     }
 
     /// <summary>
     /// Discount line. DiscountId is nullable, so a discount can be carried by Name and
     /// DiscountValue with no linked id; both tax-inclusive and tax-exclusive amounts are kept.
     /// </summary>
-    public class VoucherBasisPartDiscount
+    public class VoucherBasisPartDiscount : IVoucherBasisPartAttributedLine
     {
         public VoucherBasisPartDiscount(Guid id, DateTime created, DateTime modified, Guid? discountId, string name, DiscountValue discountValue, int timesUsed, Money amountInclTax, Money amountExclTax, Guid? clientId, Guid? tenantUserId)
         {
@@ -125,7 +201,7 @@
     /// Fee line. Count is a decimal rather than an int, so a fractional quantity such as 1.5 can
     /// travel alongside the inclusive and exclusive amounts.
     /// </summary>
-    public class VoucherBasisPartFee
+    public class VoucherBasisPartFee : IVoucherBasisPartAttributedLine
     {
         public VoucherBasisPartFee(Guid id, DateTime created, DateTime modified, Guid feeId, string name, Money amountInclTax, Money amountExclTax, decimal count, Guid? clientId, Guid? tenantUserId)
         {
@@ -158,7 +234,7 @@
     /// Payment line. It keeps Amount and TipAmount as separate Money values for one PaymentMethod,
     /// so a tip is not folded into the paid amount here.
     /// </summary>
-    public class VoucherBasisPartPaymentMethod
+    public class VoucherBasisPartPaymentMethod : IVoucherBasisPartAttributedLine
     {
         public VoucherBasisPartPaymentMethod(Guid id, DateTime created, DateTime modified, PaymentMethod method, Money amount, Money tipAmount, Guid? clientId, Guid? tenantUserId)
         {
@@ -187,7 +263,7 @@
     /// Product group line. It carries ProductGroupName next to ProductGroupId, so the name travels
     /// with the message.
     /// </summary>
-    public class VoucherBasisPartProductGroup
+    public class VoucherBasisPartProductGroup : IVoucherBasisPartAttributedLine
     {
         public VoucherBasisPartProductGroup(Guid id, DateTime created, DateTime modified, Guid productGroupId, string productGroupName, Money amountInclTax, Money amountExclTax, decimal count, Guid? clientId, Guid? tenantUserId)
         {
@@ -221,7 +297,7 @@
     /// given. Nothing here checks that inclusive minus exclusive equals TaxAmount, for example 119
     /// minus 100 against 19.
     /// </summary>
-    public class VoucherBasisPartTax
+    public class VoucherBasisPartTax : IVoucherBasisPartAttributedLine
     {
         public VoucherBasisPartTax(Guid id, DateTime created, DateTime modified, Guid taxId, TaxValue taxValue, Money taxSaleAmountInclTax, Money taxSaleAmountExclTax, Money taxAmount, Guid? clientId, Guid? tenantUserId)
         {
